The file list inside a mail sender file selection offers one list-specific command, "Clear items", and it empties the whole list. Someone who wants to drop a single wrong file has to clear everything and pick the remaining files again.

We want a second button next to it that takes only the selected files off the list and leaves the others alone. It should be available only while at least one file is selected, and it should work for both the normal and the automatic selection. "Clear items" must keep working as it does today.

The controller contributes exactly one action to the nested list of NPMailSenderFileSelectionFile rows. As the header comment describes, executing it reaches the parent object through the nested frame, empties the parent's Files collection and calls RefreshFiles. The action takes no account of which rows are selected, so from the user's side it is all or nothing.

That is awkward for a list that is put together before mail is sent. Suppose the list holds three files, A, B and C, and B is there by mistake. With the present action the user selects B, presses "Clear items" and ends up with zero rows, because the selection plays no part. A and C then have to be found and chosen again. With the new action the same selection of B leaves A and C in the list, and RefreshFiles runs once on the parent.

I prefer a separate action to changing what "Clear items" does. Making that button act on the selection when there is one would be dangerous in a quiet way, because a grid usually has a focused row that also counts as selected. A user who wants an empty list would then often lose just one row. Two buttons with two clear meanings are easier to understand, and the existing button keeps its caption, its handler and its result.

The new handler follows the route the existing one takes. It checks that Frame is a NestedFrame and reads CurrentObject from the view behind the frame's ViewItem. It goes on only if that object is an NPMailSenderFileSelection or an NPMailSenderFileSelectionAuto. I check the parent type before touching any row. Otherwise an unsupported parent could lose rows without ever getting its RefreshFiles call, which would be a half-finished operation. With the check first, such a parent is simply ignored.

For the removal itself I go through the list view's CollectionSource and its Remove method. The collection source holds the rows that this list displays, and it accepts a row regardless of which parent type owns the list. That allows a single loop for both parents, where removing from each parent's own Files would need the loop twice. The nested list is probably bound directly to Files, since that is the collection the existing button empties. This binding is worth confirming for both parents when the button is first tried.

The framework's own Delete action might look like an alternative. Whether it is enabled on this list probably depends on the application model, and it is meant for deleting objects through the object space, not for taking rows off a selection. It also knows nothing about RefreshFiles, which the existing button treats as a necessary last step after changing the collection. A dedicated action keeps the removal and that call together.

The selected rows have to be copied before the loop starts. Each removal can make the list editor move or shrink its selection, so enumerating e.SelectedObjects directly while removing could skip rows or fail on a modified collection. I therefore use OfType and ToArray to build a fixed array of NPMailSenderFileSelectionFile first. This is the reason for the System.Linq import. If A and C are selected out of A, B and C, the array holds both from the start, and B is the only row left afterwards.

RefreshFiles is called after the loop and not inside it. The parent then sees the final state once, instead of an intermediate state for each removed row. Its body belongs to the parent classes, and it probably updates whatever they derive from the file list. Calling it once after the collection has changed is the same order that clearing already uses. The two parent types each have their own RefreshFiles, so that call still needs one branch per type.

An empty selection is handled mainly by the action itself. SelectionDependencyType.RequireMultipleObjects enables it when one or more rows are selected and disables it when there are none, so despite the name a single row is enough. The handler also returns when the array is empty, so that RefreshFiles is never called when nothing has been removed. Selecting every row and pressing the button leaves an empty list, the same end state as "Clear items", which is what I would expect.

For presentation I keep the Export category and the Image paint style, so that the two buttons sit together and look alike. Because only the icon is displayed, they must be easy to tell apart. The new action uses the framework's Action_Delete image, where clearing uses RemoveDataItems, and it gets a tooltip saying that it removes the selected files from the list. I leave ConfirmationMessage unset, since dropping a few chosen rows is a smaller step than clearing, and the Clear action asks for no confirmation either.

Several comments speak of a single action and would become false. The header describes one button, the constructor comment explains nesting for "the action", the Dispose summary refers to one SimpleAction, and the InitializeComponent summary names one icon. All of them need to cover both actions. Dispose needs no new code, because the second action is constructed with the same components container and is released along with it.

A test should pin down the observable outcomes for both parent types. With three rows and the middle one selected, the first and third remain and RefreshFiles has run once. With two rows selected, both disappear in one execution, which guards the copy of the selection. With no selection the action is disabled and the rows stay as they were. Finally, "Clear items" should still empty the list whatever is selected, so that the two commands stay distinct.

@@ -1,12 +1,15 @@
 /*
- * Adds a "Clear items" button to the nested list of NPMailSenderFileSelectionFile rows.
- * InitializeComponent builds the action and registers it in Actions. The controller targets only
- * nested list views of that type, so the button appears inside a parent detail view's file list.
- * Executing the action reaches the parent object through the nested frame, empties its Files
- * collection and calls RefreshFiles on it. Both NPMailSenderFileSelection and
- * NPMailSenderFileSelectionAuto parents are handled.
+ * Adds "Clear items" and "Remove selected" buttons to the nested list of
+ * NPMailSenderFileSelectionFile rows. InitializeComponent builds the actions and registers them
+ * in Actions. The controller targets only nested list views of that type, so the buttons appear
+ * inside a parent detail view's file list.
+ * Both actions reach the parent object through the nested frame. "Clear items" empties its Files
+ * collection, "Remove selected" takes only the selected rows off the list, and each then calls
+ * RefreshFiles on the parent. Both NPMailSenderFileSelection and NPMailSenderFileSelectionAuto
+ * parents are handled.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -29,14 +32,15 @@
     {
         private IContainer components;
         private SimpleAction NPMailSenderFileSelectionFileClear;
+        private SimpleAction NPMailSenderFileSelectionFileRemoveSelected;
 
         public NPMailSenderFileSelectionFileListController()
         {
             InitializeComponent();
             TargetViewType =ViewType.ListView; 
             TargetObjectType = typeof(NPMailSenderFileSelectionFile);
-            // Nested only: the action needs a NestedFrame to find the object that owns the list,
-            // and outside one it does nothing.
+            // Nested only: both actions need a NestedFrame to find the object that owns the list,
+            // and outside one they do nothing.
             TargetViewNesting = Nesting.Nested; 
         }
 
@@ -90,8 +94,42 @@
         }
 
         /// <summary>
-        /// The SimpleAction was created inside components, so disposing the container here also
-        /// disposes the action.
+        /// Takes only the selected rows off the list. Rows that are not selected stay in it.
+        /// </summary>
+        private void NPMailSenderFileSelectionFileRemoveSelected_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (Frame is NestedFrame frame && View is ListView listView)
+            {
+                object parent = frame.ViewItem?.View?.CurrentObject;
+                // A parent of any other type is ignored, and this is checked before any row is
+                // removed.
+                if (!(parent is NPMailSenderFileSelection) && !(parent is NPMailSenderFileSelectionAuto))
+                    return;
+                // Removing a row can change the selection, so the selected rows are copied first.
+                NPMailSenderFileSelectionFile[] rows =
+                    e.SelectedObjects.OfType<NPMailSenderFileSelectionFile>().ToArray();
+                if (rows.Length == 0)
+                    return;
+                // The collection source holds the rows this list shows, whichever parent owns them.
+                foreach (NPMailSenderFileSelectionFile row in rows)
+                {
+                    listView.CollectionSource.Remove(row);
+                }
+                // RefreshFiles runs once, after the last selected row has been removed.
+                if (parent is NPMailSenderFileSelection selection)
+                {
+                    selection.RefreshFiles();
+                }
+                else if (parent is NPMailSenderFileSelectionAuto selectionAuto)
+                {
+                    selectionAuto.RefreshFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both SimpleActions were created inside components, so disposing the container here also
+        /// disposes the actions.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -103,8 +141,9 @@
         }
 
         /// <summary>
-        /// Id is how the action is identified among the application's actions. PaintStyle Image
-        /// shows the RemoveDataItems icon, and Category places the button in the Export group.
+        /// Id is how each action is identified among the application's actions. PaintStyle Image
+        /// shows the icon: RemoveDataItems for clearing, Action_Delete for removing the selected
+        /// rows. Category places both buttons in the Export group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +158,19 @@
             NPMailSenderFileSelectionFileClear.ToolTip = null;
             NPMailSenderFileSelectionFileClear.Execute += NPMailSenderFileSelectionFileClear_Execute;
             Actions.Add(NPMailSenderFileSelectionFileClear);
+
+            NPMailSenderFileSelectionFileRemoveSelected = new SimpleAction(components);
+            NPMailSenderFileSelectionFileRemoveSelected.Caption = "Remove selected";
+            NPMailSenderFileSelectionFileRemoveSelected.Category = "Export";
+            NPMailSenderFileSelectionFileRemoveSelected.ConfirmationMessage = null;
+            NPMailSenderFileSelectionFileRemoveSelected.Id = "NPMailSenderFileSelectionFileRemoveSelected";
+            NPMailSenderFileSelectionFileRemoveSelected.ImageName = "Action_Delete";
+            NPMailSenderFileSelectionFileRemoveSelected.PaintStyle = ActionItemPaintStyle.Image;
+            // Enabled while one or more rows are selected.
+            NPMailSenderFileSelectionFileRemoveSelected.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            NPMailSenderFileSelectionFileRemoveSelected.ToolTip = "Remove the selected files from the list";
+            NPMailSenderFileSelectionFileRemoveSelected.Execute += NPMailSenderFileSelectionFileRemoveSelected_Execute;
+            Actions.Add(NPMailSenderFileSelectionFileRemoveSelected);
         }
     }
 }
